The custom-level options are hard to change safely. Each selector gets its labels and its values as two separate lists, and they are matched only by position. If a label is added without its values, Build throws an index error that does not say which selector is wrong. Extra values are silently dropped. A choice with the wrong number of values is accepted here and fails only later, when the custom level is played. I want each choice written as one label with its values, and a badly formed selector reported by name while the menu is built. Every existing choice must keep its label, values, order and default.

Today MakeCustomLevel builds six selectors: Size, Count, Total, Sparse, Reds and Grid. Each call passes Selector two parallel arrays, a string[] of labels and a float[][] of values, written inline one after the other. Selector sizes levelData from names.Length. It then walks i from 0 to names.Length - 1, copying names[i] into dataName and values[i] into val. Nothing ties a label to its values except their position in two separate literals.

The doc comment on Selector already admits the problem. A shorter values array throws, and extra values are ignored. Take a maintainer who adds "District size 9" to the Size names but forgets the matching values entry. Names then has five entries and values four. At i = 4 the loop reads values[4] and throws an IndexOutOfRangeException in the middle of Build. The scene fails to build, and the message does not say which selector or which label caused it. The reverse mistake, one extra values entry, builds cleanly, and the unused value is simply never seen.

There is a second, quieter gap. The choices within one selector are expected to carry the same number of values. The Sparse choices all carry three, and every other selector's choices carry one. Whatever reads these values probably reads the same positions whichever choice is showing. Suppose a new Sparse choice were written with only one float. Selector would accept it, and the failure would probably surface only when someone picks that choice and plays the custom level. That is far from the table that caused it.

My plan is to make the pairing structural. I will add a small private struct inside the static class that holds a label and its values together, with a params float[] constructor. Then "Big houses and gaps" reads as one entry with 0.25, 0.1 and 0.15 right next to it. A label without values can no longer be written, and neither can values without a label. The six tables become named static readonly arrays placed next to the other text tables at the top of the class. The comments that now sit above each selector call move with their tables: the odd-counts note, the Total value note, the sparseness example and the single Grid choice. MakeCustomLevel shrinks to one line per selector and just names its table.

I considered keeping the parallel arrays and adding a length check at the top of Selector. That would catch the first mistake with a clearer message. But it keeps the shape that invites the mistake, and it does nothing to make the tables easier to read or edit. I also considered a loop over a single table of selector descriptions. The selectors land in six distinct fields on CustomLevelSelect (electorateSize, electorateCount, totalMode, sparseness, extraReds, gridSize), so a loop would need reflection or a switch to assign them. Six plain assignments are clearer.

With pairing, the label/value count mismatch is gone by construction. The remaining checks belong in Selector, and they all run before any GameObject is created. First, an empty table throws an ArgumentException that names the selector key. Without that check, choices[0] would throw an anonymous index error. Second, defaultVal outside the table throws an ArgumentOutOfRangeException. Every selector here passes 0, so this only protects future edits. Third, every choice must carry as many values as the first. If not, Selector throws an ArgumentException naming the key, the offending label, its count and the expected count.

The current tables pass all three checks. Size, Count, Total, Reds and Grid each have one value per choice, and Sparse has three per choice. Every table has at least one entry, and 0 is a valid default for each. So today's Build throws nothing new, and no caller sees a difference. The exceptions can only fire for a table someone breaks later, and then they fire on the first visit to the menu. Compared with today, the difference is when the error appears and how well it names the cause.

Here is an example under the new lines. If the Sparse table gained a choice "Huge gaps" with only 0.3f, building the scene would throw "Sparse choice "Huge gaps" carries 1 values, but the first choice carries 3". Under the present lines the same slip would build and hand CustomLevelData a one-element val for that slot, to be discovered later. For the unchanged tables, the Sparse selector still ends up with three levelData entries. Their dataName values are "Plain houses", "Some big houses" and "Big houses and gaps", and their val arrays are {0, 0, 0}, {0.15, 0, 0} and {0.25, 0.1, 0.15}, each with col black. That is exactly what the inline literals produce today.

One subtle difference needs care. Today the inline new[] expressions run on every call to Build, so each visit to LevelSelect hands its selectors brand-new float arrays. Static tables are built once. If I assigned choices[i].values straight into val, every visit would share the same arrays. Any code that writes into val, which I have not ruled out, would then corrupt the table for later visits. So Selector clones each values array before storing it. Each visit still gets fresh arrays, as it does now, and the tables stay read-only in practice.

The order of construction stays the same. MakeCustomLevel still adds CustomLevelSelect first, then the OptionsTitle text, then the selectors in the order Size, Count, Total, Sparse, Reds, Grid, then the PlayCustom button. The sibling order under the options panel is therefore unchanged. Each selector still gets its key + "Selector" object, its key + "Value" text and its Less and More buttons after the levelData loop, because those lines are untouched.

There are a few details of the new type. The struct is a private nested type, so nothing outside the class can see it, and the Selector signature changing from two arrays to one table affects only this file. Selector is private, and no other file calls it. The public entry points, Build and MakePersistentManagers, keep their signatures. The creditLines field, which the job tests read by reflection as a non-public static string[], keeps its name, type and contents. I put the new tables after it so the existing text tables stay exactly as they are.

Static initialisation order needs a thought too. The new tables are static readonly fields with initialisers, like the existing text tables. They are all initialised before the class is first used, so MakeCustomLevel can read them from Build with no ordering concern. I use fully qualified System exception types instead of adding a using System directive. That avoids any chance of ambiguity with UnityEngine names in a file that otherwise imports only Unity namespaces.

Finally, the Selector doc comment about names and values needing equal length would become false. I will replace it with a description of the new contract: a non-empty table, a default inside it, and a uniform value count per choice, checked while the menu is built.

A test should pin down that the built options panel carries the same selectors as before. For each of the six selectors, it should check the count, labels and values of levelData, with Sparse in particular keeping its three-value entries. It should also check that two visits to the scene give selectors whose val arrays are distinct objects. Ideally a second test feeds Selector, through reflection, a table whose second choice carries a different number of values than the first. It should assert an ArgumentException whose message contains the selector key and the label. Building such a table needs the private struct type, also reached by reflection. Those tests still have to be written.

@@ -7,6 +7,22 @@
 public static class LevelSelectScene
 {
     /// <summary>
+    /// One choice of a custom-level selector: the label the selector shows and the values the choice
+    /// stands for. Label and values are written together, so no label can go without its values.
+    /// </summary>
+    struct Choice
+    {
+        public readonly string label;
+        public readonly float[] values;
+
+        public Choice(string label, params float[] values)
+        {
+            this.label = label;
+            this.values = values;
+        }
+    }
+
+    /// <summary>
     /// Tap lines for the red manager's head, handed to MainMenuHead in MakeHead as the red set; the
     /// blue set below is kept separate.
     /// </summary>
@@ -36,6 +52,52 @@
         "Thanks for playing!",
         "Made with patience and plenty of tea.",
         "Every voter here is made up.",
+    };
+
+    // The custom-level tables, one per selector in MakeCustomLevel. Most choices carry one value,
+    // and the sparseness choices carry three.
+    static readonly Choice[] sizeChoices =
+    {
+        new Choice("District size 3", 3f),
+        new Choice("District size 4", 4f),
+        new Choice("District size 5", 5f),
+        new Choice("District size 7", 7f),
+    };
+
+    // odd counts only: RandomGrid.Setup leans ceil(count/2) districts red, an even count a tie at best
+    static readonly Choice[] countChoices =
+    {
+        new Choice("3 districts", 3f),
+        new Choice("5 districts", 5f),
+    };
+
+    // Choice 0 has value 0 ("Win most districts") and choice 1 has value 1 ("Win every district").
+    static readonly Choice[] totalChoices =
+    {
+        new Choice("Win most districts", 0f),
+        new Choice("Win every district", 1f),
+    };
+
+    // Each sparseness choice holds three values. For example, "Big houses and gaps" gives 0.25,
+    // 0.1 and 0.15.
+    static readonly Choice[] sparseChoices =
+    {
+        new Choice("Plain houses", 0f, 0f, 0f),
+        new Choice("Some big houses", 0.15f, 0f, 0f),
+        new Choice("Big houses and gaps", 0.25f, 0.1f, 0.15f),
+    };
+
+    static readonly Choice[] redChoices =
+    {
+        new Choice("No extra red", 0f),
+        new Choice("A few extra red", 0.05f),
+        new Choice("More extra red", 0.12f),
+    };
+
+    // The grid selector offers a single choice, value 0.
+    static readonly Choice[] gridChoices =
+    {
+        new Choice("Square board", 0f),
     };
 
     public static void Build()
@@ -274,48 +336,52 @@
 
     static void MakeCustomLevel(Transform parent)
     {
-        // Each selector holds an array of floats per choice. Most choices carry one value, and the
-        // sparseness choices carry three.
+        // Each selector holds an array of floats per choice, taken from its table at the top of
+        // the class.
         CustomLevelSelect cls = parent.gameObject.AddComponent<CustomLevelSelect>();
         SceneKit.MakeText("OptionsTitle", parent, "Custom level");
-        cls.electorateSize = Selector("Size", parent, 0, new[] { "District size 3", "District size 4", "District size 5", "District size 7" },
-            new[] { new[] { 3f }, new[] { 4f }, new[] { 5f }, new[] { 7f } });
-        // odd counts only: RandomGrid.Setup leans ceil(count/2) districts red, an even count a tie at best
-        cls.electorateCount = Selector("Count", parent, 0, new[] { "3 districts", "5 districts" },
-            new[] { new[] { 3f }, new[] { 5f } });
-        // Choice 0 has value 0 ("Win most districts") and choice 1 has value 1 ("Win every
-        // district").
-        cls.totalMode = Selector("Total", parent, 0, new[] { "Win most districts", "Win every district" },
-            new[] { new[] { 0f }, new[] { 1f } });
-        // Each sparseness choice holds three values. For example, "Big houses and gaps" gives
-        // 0.25, 0.1 and 0.15.
-        cls.sparseness = Selector("Sparse", parent, 0, new[] { "Plain houses", "Some big houses", "Big houses and gaps" },
-            new[] { new[] { 0f, 0f, 0f }, new[] { 0.15f, 0f, 0f }, new[] { 0.25f, 0.1f, 0.15f } });
-        cls.extraReds = Selector("Reds", parent, 0, new[] { "No extra red", "A few extra red", "More extra red" },
-            new[] { new[] { 0f }, new[] { 0.05f }, new[] { 0.12f } });
-        // The grid selector offers a single choice, value 0.
-        cls.gridSize = Selector("Grid", parent, 0, new[] { "Square board" },
-            new[] { new[] { 0f } });
+        cls.electorateSize = Selector("Size", parent, 0, sizeChoices);
+        cls.electorateCount = Selector("Count", parent, 0, countChoices);
+        cls.totalMode = Selector("Total", parent, 0, totalChoices);
+        cls.sparseness = Selector("Sparse", parent, 0, sparseChoices);
+        cls.extraReds = Selector("Reds", parent, 0, redChoices);
+        cls.gridSize = Selector("Grid", parent, 0, gridChoices);
         SceneKit.MakeButton("PlayCustom", parent, cls.SelectLevel);
     }
 
     /// <summary>
-    /// The names and values arrays must have equal length. The loop indexes values[i] once for each
-    /// name, so a shorter values array throws, and extra values are ignored.
-    /// </summary>
-    static CustomLevelData Selector(string key, Transform parent, int defaultVal, string[] names, float[][] values)
-    {
+    /// Builds one selector from its table of choices. The table must not be empty, defaultVal must
+    /// name one of its choices, and every choice must carry as many values as the first, so the
+    /// same positions can be read whichever choice is showing. A table that breaks any of these
+    /// throws here, naming the selector, while the menu is built rather than when a level is played.
+    /// </summary>
+    static CustomLevelData Selector(string key, Transform parent, int defaultVal, Choice[] choices)
+    {
+        if (choices.Length == 0)
+            throw new System.ArgumentException(key + " selector has no choices", "choices");
+        if (defaultVal < 0 || defaultVal >= choices.Length)
+            throw new System.ArgumentOutOfRangeException("defaultVal", key + " selector has no choice " + defaultVal);
+        int width = choices[0].values.Length;
+        for (int i = 1; i < choices.Length; i++)
+        {
+            if (choices[i].values.Length != width)
+                throw new System.ArgumentException(key + " choice \"" + choices[i].label + "\" carries "
+                    + choices[i].values.Length + " values, but the first choice carries " + width, "choices");
+        }
+
         GameObject go = SceneKit.UiObj(key + "Selector", parent);
         CustomLevelData data = go.AddComponent<CustomLevelData>();
         data.text = SceneKit.MakeText(key + "Value", go.transform);
         // Every selector here is built with defaultVal 0, so each starts on its first choice.
         data.defaultVal = defaultVal;
-        data.levelData = new CustomLevelData.LevelData[names.Length];
-        for (int i = 0; i < names.Length; i++)
+        data.levelData = new CustomLevelData.LevelData[choices.Length];
+        for (int i = 0; i < choices.Length; i++)
         {
-            data.levelData[i].dataName = names[i];
+            data.levelData[i].dataName = choices[i].label;
             data.levelData[i].col = Color.black;
-            data.levelData[i].val = values[i];
+            // A copy, so each visit to the scene hands its selectors fresh arrays and nothing done
+            // to a selector's values can reach the shared table.
+            data.levelData[i].val = (float[])choices[i].values.Clone();
         }
         // The lambdas capture this selector's data, so the Less and More buttons step only their
         // own value, by -1 and +1.
